The presenter that summarises one expense spells out the full path to the expense's records again for each of its ten currency totals and once more for the detail rows. Nothing in the code says that all eleven must cover the same records, so narrowing or replacing that source means repeating the change everywhere and risking totals that disagree with the rows. Have the source stated in one place, with the resulting Content unchanged.

Handle builds one ProjectExpenseSelect in a single expression. Ten of its members are sums over response.ProjectExpenses, one for each money field and currency, and ExpenseDetails is a projection of that same collection. The source is therefore written out eleven times, although there is only one idea behind it: the totals and the rows describe the same set of records. That rule holds today only because eleven lines happen to agree.

The weakness shows as soon as someone wants to touch the source, say to leave some records out. Ten edits out of eleven would still compile, and the result would be a summary where one total quietly covers a different set from the rows below it. The repetition also makes the block harder to read, because the part that differs, the field being summed, sits behind the same long prefix each time.

I give Handle a block body and take response.ProjectExpenses into a local, projectExpenses, before Content is assigned. Every sum and the projection then start from that local, and a short comment states the rule they share. Using var keeps the static type of the property, so the same Sum and Select overloads are chosen and each total keeps its type. The object initializer already sits at the depth a block body needs, so it stays where it is and only gains a closing brace for the method after it.

I considered a private helper that takes a field selector and returns the total. It would have to spell out the record type and the money type in its signature, and at the call site it would save almost nothing over projectExpenses.Sum. Folding everything into one loop with ten accumulators would be longer and would lose the direct pairing of each member with its field. Computing totals from the finished detail rows does not work either, since a row carries a Fee and FeeUsd taken from the estimated fee but nothing for the real fee.

Take an expense with two records whose ClientCostUsd values are 100 and 250. The present lines give ClientCostUSD 350 and two detail rows; the new lines give 350 and the same two rows in the same order. With an empty collection both give zero for the totals and an empty list. If the collection itself were null, reading it into the local succeeds and the first Sum still throws, as it does now. A null response also still fails with a null reference, just on the read of ProjectExpenses instead of on response.Id.

Nothing else has to follow. The signature of Handle and the Content property stay as they are, and the controller that creates this presenter and returns its Content needs no change. A test worth having would feed two records with a distinct value in every money field, check all ten totals against the matching fields, and check that ExpenseDetails has one row per record in source order. That would catch a selector paired with the wrong member, which is the likeliest slip when rewriting lines this alike.

@@ -14,7 +14,11 @@
 {
     public ProjectExpenseSelect Content { get; private set; }
 
-    public void Handle(Expense response) =>
+    public void Handle(Expense response)
+    {
+        // The totals and the detail rows must cover the same records.
+        var projectExpenses = response.ProjectExpenses;
+
         Content = new ProjectExpenseSelect
         {
             Id = response.Id,
@@ -22,17 +26,17 @@
             GlobalExpense = response.GlobalExpense.Description?.ToUpper(),
             GlobalExpenseId = response.GlobalExpenseId,
             Status = response.Status.GetDescription(),
-            ClientCostUSD = response.ProjectExpenses.Sum(e => e.ClientCostUsd),
-            ClientCostMXN = response.ProjectExpenses.Sum(e => e.ClientCostMxn),
-            EstimatedSupplierPaymentUSD = response.ProjectExpenses.Sum(e => e.EstimatedSupplierPaymentUsd),
-            EstimatedSupplierPaymentMXN = response.ProjectExpenses.Sum(e => e.EstimatedSupplierPaymentMxn),
-            RealSupplierPaymentUSD = response.ProjectExpenses.Sum(e => e.RealSupplierPaymentUsd),
-            RealSupplierPaymentMXN = response.ProjectExpenses.Sum(e => e.RealSupplierPaymentMxn),
-            EstimatedFeeUSD = response.ProjectExpenses.Sum(e => e.EstimatedFeeUsd),
-            EstimatedFeeMXN = response.ProjectExpenses.Sum(e => e.EstimatedFeeMxn),
-            RealFeeUSD = response.ProjectExpenses.Sum(e => e.RealFeeUsd),
-            RealFeeMXN = response.ProjectExpenses.Sum(e => e.RealFeeMxn),
-            ExpenseDetails = response.ProjectExpenses.Select(pe => new ProjectExpenseDetailAdvancedListItem
+            ClientCostUSD = projectExpenses.Sum(e => e.ClientCostUsd),
+            ClientCostMXN = projectExpenses.Sum(e => e.ClientCostMxn),
+            EstimatedSupplierPaymentUSD = projectExpenses.Sum(e => e.EstimatedSupplierPaymentUsd),
+            EstimatedSupplierPaymentMXN = projectExpenses.Sum(e => e.EstimatedSupplierPaymentMxn),
+            RealSupplierPaymentUSD = projectExpenses.Sum(e => e.RealSupplierPaymentUsd),
+            RealSupplierPaymentMXN = projectExpenses.Sum(e => e.RealSupplierPaymentMxn),
+            EstimatedFeeUSD = projectExpenses.Sum(e => e.EstimatedFeeUsd),
+            EstimatedFeeMXN = projectExpenses.Sum(e => e.EstimatedFeeMxn),
+            RealFeeUSD = projectExpenses.Sum(e => e.RealFeeUsd),
+            RealFeeMXN = projectExpenses.Sum(e => e.RealFeeMxn),
+            ExpenseDetails = projectExpenses.Select(pe => new ProjectExpenseDetailAdvancedListItem
             {
                 Id = pe.Id,
                 RegisterDate = pe.RegisterDate,
@@ -49,4 +53,5 @@
                 RealUsd = pe.RealSupplierPaymentUsd
             }).ToList()
         };
+    }
 }
